The language write reports success whenever the device sends back four bytes or more, whatever they say. A Modbus exception reply is long enough to pass, so a device that rejects the new language still looks as if it took it. A reply of under four bytes, meanwhile, uses up the write at once, though tries may remain. doWrite should return true only when the device accepts the request, return false straight away when it refuses, and use its remaining tries when the reply is too short or the device says it is busy. Ordinary replies must keep returning true.

doWrite puts 1 plus language_flag into the request, sends the 7-byte frame up to three times and turns the outcome into a Boolean. The loop stops at the first non-null result of rcv_msg. After it, the only test for success is that the reply holds at least 4 bytes. So the method really answers "did something come back", while a caller of a write wants to know whether the setting was taken.

The gap matters because Modbus has a defined way of saying no. An exception reply carries the address, the function byte with its high bit set, a one-byte reason and two CRC bytes. That is five bytes, which clears the length test. The second weakness is in the loop: a reply of one to three bytes is not null, so it breaks out, and then fails the length test. The write ends as false after a single exchange, even though a garbled fragment is exactly what the other tries are good for.

Both faults come from judging the reply in two places by two different rules: non-null inside the loop, long enough after it. I want one judgement, made inside the loop, with three outcomes: accepted, refused, or worth another try. A small private helper, checkReply, returns that as an enum value, and the loop stops on the first two. A plain Boolean would not do, since the loop has to tell a final no from a passing failure. The helper is static and keeps nothing between calls, which suits an action that its factory holds in a static field.

Take a request whose function byte is 0x06, as an illustration, and a reply of 01 86 03 followed by two CRC bytes. Today rcv_data is non-null, the loop breaks, the length 5 is at least 4 and doWrite returns true. With the new lines, 0x86 equals 0x06 with the 0x80 bit added, the reason 0x03 is neither acknowledge nor busy, so the state is Refused, the loop ends after that one send and doWrite returns false. Repeating a request the device has judged invalid would gain nothing.

Now take a two-byte fragment on the first try and a normal seven-byte reply with function byte 0x06 on the second. Today the fragment ends the loop and the result is false. Under the new lines the fragment gives Retry, the frame goes out again, the second reply gives Accepted and the result is true. If all three replies are fragments, the state is still Retry after the loop and the result is false, as it is now.

Two exception reasons need their own treatment. Reason 0x05, acknowledge, means the device has taken the request and is still working on it, so I count it as accepted; that reply returns true today and should go on doing so. Reason 0x06 means the device is busy, which is a passing state, so it uses the next try. I add no pause before that try: the loop runs under the communication lock, and sleeping there would hold up whoever else is waiting for it. Three busy answers in a row give false.

I considered stricter checks, such as demanding that the reply echo the function byte or verifying its CRC. I leave both out. What rcv_msg already verifies still has to be checked, and a stricter rule here could turn writes that succeed today into failures. So any reply of at least 4 bytes that is not recognised as an exception stays accepted. There is one trap in recognising it: if a request's function byte already had the high bit set, adding the bit would change nothing and a plain echo would look like a refusal. The helper therefore accepts an equal function byte before it looks for the exception form.

The request bytes, the CRC slots, the limit of three tries and the lock stay as they are; only the reading of the answer changes. A caller will notice that a refused write now returns false, and that a short or busy reply can lead to further sends, so such a call may take longer. It also still has to be checked that rcv_msg, which is asked for 7 bytes, hands over a five-byte exception instead of returning null. If it returns null, the outcome is Retry and then false, which is still not a wrong success. The opening comment says the method reports whether the device answered, so it has to be reworded.

Tests should pin down the result and the number of sends for each kind of reply: a normal one, a refusal such as 0x03, acknowledge, busy followed by a normal reply, three busy replies, a fragment followed by a normal reply, and no reply at all. A four-byte reply belongs there too, as the shortest one that counts, along with a request whose function byte already carries the high bit.

@@ -1,8 +1,9 @@
 /*
  * Sends a write request whose bytes 3 and 4 carry 1 plus Form2.language_flag, and reports whether
- * the device answered. doWrite fills those bytes in write_inquire and appends a CRC over bytes 0
+ * the device accepted it. doWrite fills those bytes in write_inquire and appends a CRC over bytes 0
  * to 4 in slots 5 and 6. Under the CCommModbus lock it then sends the 7-byte frame up to three
- * times until rcv_msg returns a reply. doRead does nothing and returns false.
+ * times until the device accepts or refuses it. A short reply or a busy device costs one try.
+ * doRead does nothing and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,39 @@
     {
         public class Action_A5:IAction
         {
+            // A Modbus exception reply repeats the function byte with this bit set and gives the
+            // reason in slot 2.
+            private const Byte EXCEPTION_BIT = 0x80;
+            private const Byte EXCEPTION_ACKNOWLEDGE = 0x05;
+            private const Byte EXCEPTION_BUSY = 0x06;
+
+            private enum ReplyState { Retry, Accepted, Refused }
+
             public Boolean doRead(EntityBase entity0)
             {
                 return false;
+            }
+
+            // Judges one reply to a request with the given function byte. Any reply of at least 4
+            // bytes that is not an exception counts as accepted.
+            private static ReplyState checkReply(Byte function, Byte[] rcv_data)
+            {
+                if (rcv_data == null || rcv_data.Length < 4)
+                {
+                    return ReplyState.Retry;
+                }
+                // The equal case comes first: a function byte that already has the bit set would
+                // otherwise make a plain echo look like an exception.
+                if (rcv_data[1] == function || rcv_data[1] != (function | EXCEPTION_BIT))
+                {
+                    return ReplyState.Accepted;
+                }
+                // Acknowledge means the device took the request and is still working on it.
+                if (rcv_data[2] == EXCEPTION_ACKNOWLEDGE)
+                {
+                    return ReplyState.Accepted;
+                }
+                return rcv_data[2] == EXCEPTION_BUSY ? ReplyState.Retry : ReplyState.Refused;
             }
 
             public Boolean doWrite(EntityBase entity0)
@@ -34,8 +65,7 @@
                     return false;
                 }
                 EntityModbus entity = (EntityModbus)entity0;
-                Byte[] rcv_data = null;
-                Boolean read_flag = false;
+                ReplyState state = ReplyState.Retry;
                 // The value starts at 1, so language_flag 1 yields 2. ByteUtil.to2Bytes splits the
                 // sum into the two bytes placed at slots 3 and 4.
                 UInt16 read_addr = 1;
@@ -49,34 +79,21 @@
                     entity.write_inquire[5] = (Byte)(crc_write >> 8);//crc高位=next
                     entity.write_inquire[6] = (Byte)(crc_write & 0xFF);//crc低位值
                     // Three tries here, against five in the read actions. A failed send moves
-                    // straight to the next try.
+                    // straight to the next try, and so does a reply judged as Retry.
                     for (int i = 0; i < 3; i++)
                     {
                         if (!CCommModbus.getInstance().send_msg(7, entity.write_inquire))
                         {
                             continue;
                         }
-                        else
+                        state = checkReply(entity.write_inquire[1], CCommModbus.getInstance().rcv_msg(7, entity));
+                        if (state != ReplyState.Retry)
                         {
-                            rcv_data = CCommModbus.getInstance().rcv_msg(7, entity);
-                            if (rcv_data != null)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
-                    if (rcv_data == null)
-                    {
-                        read_flag = false;
-                    }
-                    // Success needs only a non-null reply of at least 4 bytes. The reply's content
-                    // is not inspected, and a shorter reply returns false.
-                    if (rcv_data != null && rcv_data.Length >= 4)
-                    {
-                        read_flag = true;
-                    }
                 }
-                return read_flag;
+                return state == ReplyState.Accepted;
             }
         }
     }
